The operations list always shows every operation of the first port type in the order the service description holds them. With a long description it is hard to find the row to edit or delete, and a page hosting the control has no way to help. Let the host ask for the rows in name order, and narrow them to names containing a given text, ignoring case and surrounding spaces. Both settings may change between postbacks. Deleting must still remove the operation shown in the row, the description's own order must not change, and pages that ask for neither must behave as now.

The grid gets its rows in three places: on the first render, after a delete, and after the hidden field brings back a new description. Each of them hands the operations collection of the first port type straight to the grid, so the rows are always the complete collection in stored order. Nothing in those lines lets a host influence which rows appear or in what sequence, and that is the gap I want to close.

The awkward part is the delete handler, not the display. It takes the row index and uses it directly as an index into the operations collection, and its comment states the assumption openly: the row index matches because the grid is bound to the collection in order. As soon as the rows are sorted or narrowed, that stops being true. A version that only changed the data source would list the right names and then delete the wrong operation.

A concrete case shows it. Suppose the description holds B, GetX, A. Today the rows read B, GetX, A, and deleting row 0 removes B, which is correct. If I merely sorted the data source, the rows would read A, B, GetX, but row 0 would still resolve to position 0 in the collection, so the user who picked A would lose B.

So the control has to remember, for each row, where its operation sits in the description. I store an array of positions when the grid is bound. For the sorted example it is 2, 0, 1. Deleting row 0 reads position 2, which is A, and the same position is then used to remove the port type operation and the binding operation. With a filter of "get" and no sorting, the array is just 1, the only row is GetX, and deleting row 0 removes the operation at position 1.

One alternative is to sort the collection in the description itself, which would keep row and position equal. I reject it because the binding operations are removed by the same index and are assumed to share the port type's order, so both collections would have to be rearranged together. It would also change the description that goes to the hidden field merely because someone wanted a tidier list, and it offers nothing for filtering.

Another alternative is to recompute the order in the delete handler from the current settings. That breaks when the host changes a setting early in the same postback: the user clicked a row in the old listing, while the handler would work out the new one. Remembering what was actually listed avoids this. It also frees me to sort with the current culture, which suits a list that people read, because a culture change between two requests cannot shift the mapping.

A third option is to look the operation up by name through the grid's data keys. Operations in a port type can share a name when they are overloaded, so a name is not a safe identity, whereas a position is. The present handler already works with positions, which makes this the smaller step as well.

The host gets two public properties, SortByName and NameFilter. Both live in ViewState, as the Initialized flag already does, so a value set in code survives a postback. NameFilter treats null as empty and trims surrounding spaces, since the text probably comes from a text box. A filter of spaces alone therefore means no filter rather than an empty list. Matching ignores case and looks anywhere in the name.

Changing a setting after the first render needs attention, because the grid is bound on render only while Initialized is false. The setters therefore clear that flag, but only when the value really differs. Clearing it on every assignment would make a host that sets the same value on each load rebind the grid each time for nothing. A value written in markup is applied before the saved state is loaded, so on a postback the saved flag wins and no needless rebinding follows. The comment on Initialized says binding from the description happens only on the first render, so it has to be corrected too.

The default path should stay as it is. When neither setting is in use, the grid is given the operations collection itself, just as now, and the remembered positions are null. The delete handler reads null as "row index equals position", so B, GetX, A with row 1 deleted still removes GetX at position 1. This also means a page that asks for nothing carries no array of positions, and a page rendered before the control is updated still deletes correctly.

The handler currently fetches the operation by row index and then asks the collection for the index of that same operation. Once the position is known first, the second lookup has no purpose, so I reverse the two: position first, operation from it. The variable names stay, since the removals further down use them.

With three bindings that must all record the positions, I prefer one private method that binds the grid and stores the array together. If any of the three kept its own assignment, the rows and the positions could drift apart. After a delete this matters immediately: removing A from the sorted example leaves B, GetX in the description, and the array has to become 0, 1 before the next click. Rebinding through the shared method does that.

Some behaviour follows from the filter and is worth knowing. An operation whose name does not contain the text is absent from the list even if it has just arrived through the hidden field, though it remains in the description. A filter that matches nothing leaves the grid without rows, and whatever the grid's markup defines for that state applies. I leave it to the host to show that a filter is active, because the host is the one that sets it. Equal names keep their description order, since the sort is stable.

A test should pin down the mapping above all: with B, GetX, A and sorting on, deleting row 0 removes A and leaves B, GetX in that order in both the port type and the binding. It should repeat this with a filter, with both settings together, and with a setting changed in the same postback as the delete, where the row from the old listing must be the one removed. It should also check that a changed setting alters the next render, and that with neither setting the rows and deletions match today's.

@@ -5,7 +5,9 @@
  * its posted value changes, which is how the dialog's result is brought back. The add and edit
  * buttons open the operation wizard with that hidden field as the client value control. Deleting a
  * row removes the operation's schema elements, messages, port type operation and binding
- * operation. A validator requires at least one operation.
+ * operation. A validator requires at least one operation. The host can have the rows sorted by
+ * name and narrowed by a name filter. Both affect only the grid, never the description, so the
+ * control remembers which position in the description each row stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,59 @@
             }
         }
 
+        /// <summary>
+        /// Lists the operations in name order instead of the order of the description. The
+        /// description itself is not reordered. False by default.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return this.ViewState.Get<Boolean>("SortByName"); }
+            set
+            {
+                if (value != SortByName)
+                {
+                    this.ViewState.Set<Boolean>("SortByName", value);
+                    // Makes the next render bind the grid again.
+                    Initialized = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists only the operations whose name contains this text, ignoring case. Surrounding
+        /// spaces are dropped. Empty by default, which lists every operation.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return (string)this.ViewState["NameFilter"] ?? String.Empty; }
+            set
+            {
+                string filter = (value ?? String.Empty).Trim();
+
+                if (filter != NameFilter)
+                {
+                    this.ViewState["NameFilter"] = filter;
+                    // Makes the next render bind the grid again.
+                    Initialized = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For each row of the grid as it was last bound, the position of its operation in the
+        /// description. Null when the rows are simply all operations in description order.
+        /// </summary>
+        private int[] ListedPositions
+        {
+            get { return (int[])this.ViewState["ListedPositions"]; }
+            set { this.ViewState["ListedPositions"] = value; }
+        }
+
         private bool Initialized
         {
-            // Kept in ViewState so that the grid is bound from the description only on the first
-            // render. After that, rebinding happens only in the delete and hidden-field handlers.
+            // Kept in ViewState so that a render binds the grid from the description only the
+            // first time and after SortByName or NameFilter has changed. Otherwise, rebinding
+            // happens only in the delete and hidden-field handlers.
             get { return this.ViewState.Get<Boolean>("Initialized"); }
             set { this.ViewState.Set<Boolean>("Initialized", value); }
         }
@@ -69,9 +120,7 @@
         {
             if (!Initialized)
             {
-                // Only the first port type is used, so the description must contain at least one.
-                OperationsGrid.DataSource = ServiceDescription.PortTypes[0].Operations;
-                OperationsGrid.DataBind();
+                BindOperationsGrid();
                 Initialized = true;
             }
 
@@ -128,13 +177,18 @@
         protected void OnOperationsGridRowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             var sd = ServiceDescription;
-            // The row index matches the collection index because the grid is bound directly to
-            // this collection in order. The binding operations are assumed to use the same order.
-            // Example: deleting row 2 of A, B, GetX removes the schema elements GetX and
-            // GetXResponse and the messages GetXSoapIn and GetXSoapOut, then port type operation 2
-            // and binding operation 2.
-            var operation = sd.PortTypes[0].Operations[e.RowIndex];
-            var opIndex = sd.PortTypes[0].Operations.IndexOf(operation);
+            // The row index matches the collection index only while the grid lists the whole
+            // collection in order. Otherwise the positions remembered at the last binding tell
+            // which operation the user saw in the row, even if the sorting or the filter has been
+            // changed since. The binding operations are assumed to use the same order as the port
+            // type operations.
+            // Example: the description holds B, GetX, A and the grid is sorted, so the rows are
+            // A, B, GetX and the positions 2, 0, 1. Deleting row 2 removes the schema elements
+            // GetX and GetXResponse and the messages GetXSoapIn and GetXSoapOut, then port type
+            // operation 1 and binding operation 1.
+            var positions = ListedPositions;
+            var opIndex = positions == null ? e.RowIndex : positions[e.RowIndex];
+            var operation = sd.PortTypes[0].Operations[opIndex];
 
             var schema = GetDefaultSchema();
 
@@ -147,10 +201,9 @@
             sd.PortTypes[0].Operations.RemoveAt(opIndex);
             sd.Bindings[0].Operations.RemoveAt(opIndex);
 
-            // Rebinding here shows the removal at once. The next render then writes the reduced
-            // description to the hidden field.
-            OperationsGrid.DataSource = ServiceDescription.PortTypes[0].Operations;
-            OperationsGrid.DataBind();
+            // Rebinding here shows the removal at once and renews the remembered positions. The
+            // next render then writes the reduced description to the hidden field.
+            BindOperationsGrid();
         }
 
         protected void OnServiceDescriptionHiddenValueChanged(object sender, EventArgs e)
@@ -159,8 +212,7 @@
             // field was not empty.
             if (ReadServiceDescriptionFromHidden())
             {
-                this.OperationsGrid.DataSource = this.ServiceDescription.PortTypes[0].Operations;
-                this.OperationsGrid.DataBind();
+                BindOperationsGrid();
             }
         }
 
@@ -216,6 +268,48 @@
             return result;
         }
 
+        private void BindOperationsGrid()
+        {
+            // Only the first port type is used, so the description must contain at least one.
+            var operations = ServiceDescription.PortTypes[0].Operations;
+
+            if (!SortByName && NameFilter.Length == 0)
+            {
+                ListedPositions = null;
+                OperationsGrid.DataSource = operations;
+            }
+            else
+            {
+                // The rows and the remembered positions must always be set together, because the
+                // delete handler relies on them to find the operation of a row.
+                int[] positions = GetPositionsToList(operations);
+                ListedPositions = positions;
+                OperationsGrid.DataSource = positions.Select(p => operations[p]).ToList();
+            }
+
+            OperationsGrid.DataBind();
+        }
+
+        private int[] GetPositionsToList(OperationCollection operations)
+        {
+            string filter = NameFilter;
+            IEnumerable<int> positions = Enumerable.Range(0, operations.Count);
+
+            if (filter.Length > 0)
+            {
+                positions = positions.Where(
+                    p => operations[p].Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            if (SortByName)
+            {
+                // OrderBy is stable, so operations with equal names keep their description order.
+                positions = positions.OrderBy(p => operations[p].Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return positions.ToArray();
+        }
+
         private XmlSchema GetDefaultSchema()
         {
             // Returns the first schema in Types whose target namespace equals the fixed REST
